When several copies of this host run on one workstation, they cannot be told apart. Every debug form gets the same localized caption, and the box that reports an exception has no title, so an operator cannot see which copy it belongs to. Let whoever starts the program name a copy with an optional /label:<text> argument after the first one. The label should follow the caption of the form and title the exception box. A long label must not make the caption unusable as tray icon text. Starts without a label must look as they do today.

The form is created with Properties.Resources.LoggerCaption as its last argument, and nothing from the command line goes into that text. The catch block calls MessageBox.Show with exception.ToString() only, which gives a box with an empty title. The header comment says the program works around one object built from args[0], so running one process per device is a natural setup, and then every process carries the same caption. An operator who sees an exception box has only the stack trace to go by, and that probably reads the same for each copy.

I could append args[0] to the caption without asking anyone. That would change the look of every existing installation, and the value is probably an identifier that means little to a person at the desk. A plain second positional argument is also tempting, but anything passed there today has no effect on the caption, and a stray value would suddenly show up in it. A prefixed option avoids both problems: only an argument that starts with /label: counts, compared without regard to case. A launcher that already passes exactly such an argument would see a difference, which seems very unlikely.

The search starts at index 1, because args[0] already has a meaning and must keep it even if it happens to begin with the same prefix. The first matching argument wins, and spaces around the text are trimmed. An absent option and an empty one both give an empty label, so the two cases need no separate handling further on. Labels with spaces work as long as the shell quotes them, since they then arrive as one argument.

Length needs some care. The caption is passed right after notifyIcon, so it probably also becomes the tooltip of the tray icon, and I still have to check that in the form. Windows Forms has traditionally refused NotifyIcon text of 64 characters or more with an exception, so a generous label could stop the program from starting. I therefore cut the combined text at 63 characters. The cut never reaches into the localized caption itself: if that is already longer than 63, it is passed whole, as now, and the label is dropped from it.

Take a localized caption of "Scanner" and the arguments 7 and /label:Entrance. Under the present lines the form receives "Scanner" and an exception box has no title. Under the new ones the form receives "Scanner - Entrance" and the box is titled "Entrance". With a label of 60 characters the joined text would be 7 plus 3 plus 60, which is 70, so the form gets the first 63 characters and 53 of the label survive. With the argument 7 alone, the form still gets "Scanner".

The exception box takes the bare label and not the combined caption. The catch block can be reached because something went wrong with the resources, and reading another one there could throw again and hide the first error. The label comes only from args, so it is safe to compute at that point. Without a label the title is an empty string, which is what the single-argument overload of MessageBox.Show displays anyway. The title is not shortened, since the 63 character limit belongs to tray icons and not to message boxes. The header comment describes the command line, so it has to mention the option as well.

Tests should pin down the two small helpers, since they need no window: no option, an empty option, mixed case in the prefix, a prefix in the first argument, and two labels in one call. For the caption, the useful cases are a joined length of exactly 63, one of 64, and a base caption that is longer than the limit on its own. A manual start with two differently labelled copies should confirm that the form shows the caption as expected, because how it uses that text is decided elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms host. It localizes resource strings, requires at least one command-line
  * argument, then runs a DebugForm around a SupremaRealscan built from args[0]. Exceptions raised
- * during startup or the message loop are shown in a message box.
+ * during startup or the message loop are shown in a message box. An optional /label:<text> argument
+ * after args[0] names this instance: it is added to the form caption and titles the exception box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// The main form of the application.
         /// </summary>
         internal static Form MainForm { get; private set; }
+
+        // Optional argument that names this instance, e.g. /label:Entrance.
+        private const string LabelOption = "/label:";
+
+        // Longest text that a tray icon accepts.
+        private const int MaxCaptionLength = 63;
 
         /// <summary>
         /// The main entry point for the application.
@@ -51,12 +58,39 @@
                         }),
                         IntellectConsts.Consts.PORT,
                         Properties.Resources.notifyIcon,
-                        Properties.Resources.LoggerCaption));
+                        BuildCaption(Properties.Resources.LoggerCaption, GetLabel(args))));
             }
             catch(Exception exception)
             {
-                MessageBox.Show(exception.ToString());
+                // Without a label the title is empty.
+                MessageBox.Show(exception.ToString(), GetLabel(args));
             }
+        }
+
+        // Returns the text of the first label option, or an empty string. args[0] is never an option.
+        private static string GetLabel(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(LabelOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(LabelOption.Length).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        // Appends the label to the caption. Only the label is shortened, never the caption itself.
+        private static string BuildCaption(string caption, string label)
+        {
+            if (label.Length == 0)
+            {
+                return caption;
+            }
+
+            string fullCaption = caption + " - " + label;
+            int maxLength = Math.Max(caption.Length, MaxCaptionLength);
+            return fullCaption.Length <= maxLength ? fullCaption : fullCaption.Substring(0, maxLength);
         }
 
     }
